Every failure in the data access layer comes back as one of two messages. A missing or malformed company address, a server that takes too long to answer, and a server that answers with something that is not the expected JSON all show up as "Could not reach the server: …" followed by a raw exception text. That points users the wrong way. For example, they are told the server is unreachable when it did answer, or they get no hint that the address they typed is wrong. Each of these cases should get its own clear message. Successful calls and error messages sent by the server should stay exactly as they are.

Right now `Send` builds the request address by string interpolation from `App.CompanyURL?.TrimEnd('/')` and wraps everything in a single try with one `catch (Exception e)`. Every exception turns into `"Could not reach the server: " + e.Message`. A non-success status goes through a separate branch. It either uses the `Message` from a `MessageResponse` body or falls back to "The server answered {code}.". That branch is fine. The trouble is everything that reaches the catch.

Three quite different situations end up there. First, if `App.CompanyURL` is null, the address is just "/api/version", a relative URI. The static `HttpClient` has no base address, so `SendAsync` throws and the user reads "Could not reach the server" plus a framework message about the request URI. A company address typed without a scheme gives the same result. Second, a success status whose body is not valid JSON for `T` makes `JsonConvert.DeserializeObject<T>(text)` throw. That can happen when the address points at an ordinary web page that answers 200 with HTML. The catch then reports that the server could not be reached, even though it plainly was. Third, when the client times out, it throws a `TaskCanceledException`, and the user sees "Could not reach the server: A task was canceled." That reads like a bug rather than a slow network.

I want to tell these cases apart where they actually arise, not by inspecting exception messages afterwards. For the address, I build it up front with `Uri.TryCreate` as an absolute URI and also require the scheme to be http or https. The scheme check matters because on Unix-like platforms, a string starting with "/" can parse as an absolute file URI. Without the check, the null-address case could slip through as "file:///api/version". If the address fails the check, `Send` returns at once with a message saying the company address is missing or invalid. No request is attempted. The request is then constructed from that `Uri` instead of the string.

For the body, I deserialize the success case inside its own small try that catches Newtonsoft's `JsonException`. That type covers `JsonReaderException` and `JsonSerializationException`, so a body the app cannot read gets "The server sent an answer that could not be read." The non-success branch keeps its logic, but the tolerant `MessageResponse` parse moves into a private helper next to `Get<T>` so the flow in `Send` stays readable. Its settings object, with the error handler that marks errors handled, is unchanged. For timeouts, a `catch (TaskCanceledException)` sits before the general catch. Nothing passes a cancellation token today, so that exception can only come from the client's timeout. Anything else still falls through to the existing "Could not reach the server: " text, which is now accurate because the other causes are split off. A small `Fail` factory on `ServiceResult<T>` keeps these several failure returns short. It is internal, so the public shape of the result type does not change.

Take `App.CompanyURL` as null and a call to `Login`. Today the request goes out with "/api/login", the send throws, and the result's `Message` is "Could not reach the server: " plus the framework's invalid-URI text. Afterwards `TryCreate` fails, or yields a file scheme, and the message is the company-address one, with no network attempt. Now take `GetTickets` against an address that returns 200 with "<html>…". Today `Message` is "Could not reach the server: Unexpected character encountered…". Afterwards it is the unreadable-answer message.

For callers, successful results are identical: `Success` true and `Data` deserialized the same way. Server-supplied error messages and the status-code fallback are identical too. Only the texts for the three split-off cases differ. Login, the dashboard and booking decisions show `Message`, so users will see the new wording there. List screens go through `Load`, which ignores `Message` and returns an empty list on failure, so they behave exactly as before.

One edge case: an address with leading whitespace is still accepted, because `Uri` trims it. A trailing slash is still removed by the existing `TrimEnd('/')`. Another: `ReadAsStringAsync` failing mid-stream is not a JSON problem and still lands in the general catch, which is correct.

Tests should pin down several cases with a stubbed handler. A null or scheme-less company URL gives the address message and sends nothing. A 200 response with an HTML body gives the unreadable message. A timeout gives the timeout message. A 400 with a JSON message body still surfaces that message. A 500 with an empty body still yields "The server answered 500.".

@@ -14,6 +14,8 @@
         public bool Success { get; set; }
         public T Data { get; set; }
         public string Message { get; set; }
+
+        internal static ServiceResult<T> Fail(string message) => new ServiceResult<T> { Message = message };
     }
 
     public static class DataAccessService
@@ -29,6 +31,7 @@
         public static async Task<List<T>> Load<T>(this Task<ServiceResult<List<T>>> call) => (await call).Data ?? new List<T>();
 
         static Task<ServiceResult<T>> Get<T>(string path) => Send<T>(HttpMethod.Get, path);
+        static string ReadErrorMessage(string text) => JsonConvert.DeserializeObject<MessageResponse>(text, new JsonSerializerSettings { Error = (sender, e) => e.ErrorContext.Handled = true })?.Message;
         public static Task<ServiceResult<DashboardModel>> GetDashboard() => Get<DashboardModel>("dashboard");
         public static Task<ServiceResult<List<BuildingModel>>> GetBuildings() => Get<List<BuildingModel>>("buildings");
         public static Task<ServiceResult<List<TenantModel>>> GetTenants() => Get<List<TenantModel>>("tenants");
@@ -50,19 +53,33 @@
 
         static async Task<ServiceResult<T>> Send<T>(HttpMethod method, string path, object body = null)
         {
+            if (!Uri.TryCreate($"{App.CompanyURL?.TrimEnd('/')}/api/{path}", UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return ServiceResult<T>.Fail("The company address is missing or is not a valid web address.");
             try
             {
-                var request = new HttpRequestMessage(method, $"{App.CompanyURL?.TrimEnd('/')}/api/{path}");
+                var request = new HttpRequestMessage(method, uri);
                 request.Headers.TryAddWithoutValidation("Authorization", Settings.AccessToken);
                 if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 using var response = await Http.SendAsync(request);
                 var text = await response.Content.ReadAsStringAsync();
-                return response.IsSuccessStatusCode ? new ServiceResult<T> { Success = true, Data = JsonConvert.DeserializeObject<T>(text) }
-                    : new ServiceResult<T> { Message = JsonConvert.DeserializeObject<MessageResponse>(text, new JsonSerializerSettings { Error = (sender, e) => e.ErrorContext.Handled = true })?.Message ?? $"The server answered {(int)response.StatusCode}." };
+                if (!response.IsSuccessStatusCode)
+                    return ServiceResult<T>.Fail(ReadErrorMessage(text) ?? $"The server answered {(int)response.StatusCode}.");
+                try
+                {
+                    return new ServiceResult<T> { Success = true, Data = JsonConvert.DeserializeObject<T>(text) };
+                }
+                catch (JsonException)
+                {
+                    return ServiceResult<T>.Fail("The server sent an answer that could not be read.");
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return ServiceResult<T>.Fail("The server did not answer in time. Please try again.");
             }
             catch (Exception e)
             {
-                return new ServiceResult<T> { Message = "Could not reach the server: " + e.Message };
+                return ServiceResult<T>.Fail("Could not reach the server: " + e.Message);
             }
         }
     }
